The paged grid can only show its rows in the order in which the owner's fetch delegate supplies them. It runs in virtual mode, so a click on a column header does nothing, and finding all the traps from one sender means scrolling through everything.

Let an owner opt in to header-click sorting over all the rows, not just the fetched ones: ascending, then descending, then back to the original order. Owners should also be able to sort from code. The sort must survive a refresh, and selected rows must stay with their objects. Owners that do not opt in must see no difference.

The grid is put into virtual mode and asks for every cell value through `CellValueNeeded`. In that mode a `DataGridView` does not sort unbound columns itself, because it holds no values to compare. The view subscribes to `CellValueNeeded` and `RowsAdded` but not to header clicks, so a click on a header leads nowhere.

The deeper cause is in the model. `GetObjectForRow` uses the grid row directly as the position in the owner's data: with a `PageSize` of 50, row 123 is always page 2, index 23. There is no place where a displayed row could stand for a different source row. Sorting therefore needs that mapping first, and the header click is only the trigger for it.

I put the mapping in `PagedDataModel` as an array from display row to source row, null while the rows are in source order. `GetObjectForRow` translates the row and passes it to a lookup by source row, which keeps the existing page arithmetic. Pages stay numbered by source row, so the fetch delegate receives the same kind of request as before. If the first entry of the order is 123, display row 0 now reads page 2, index 23. Without an order it still reads page 0, index 0.

One alternative is to pass the sort column to the fetch delegate and let the owner return sorted pages. That suits a database, but it changes the delegate's signature and every owner with it. Another is to sort each page on its own as it arrives, which is cheap but wrong, because the smallest value of the whole set could sit on the last page. Sorting in the controller needs nothing new from the owner except the decision to allow it.

The price is that a sort has to read every row. `BuildRowOrder` walks all source rows and so fetches each page that is not cached. With 120 rows and 50 rows per page, that is at most three fetches when each one returns a page. For a buffer in memory, which the trap viewer appears to have since it refreshes with `m_trapsBuffer.Count`, this should be acceptable. An owner with a slow source can leave sorting off.

The column values are read once per row into an array of keys, so the getters do not run again for each comparison. `Array.Sort` is not stable, so equal keys are ordered by their source row. Take three rows whose column values are 7, 3 and 7. Today they appear as source rows 0, 1, 2 whatever the user does. Ascending gives 1, 0, 2 and descending gives 0, 2, 1. The two sevens keep their original sequence both times, because descending swaps the compared values and leaves the tie rule alone.

The mapper returns plain `object` values, so the comparison has to cope with whatever a getter gives. Nulls come first in ascending order, which also places rows whose page could not be fetched. Values of the same type use `IComparable`. A type without it is compared by its text. Values of different types are grouped by type name, because comparing only the mixed pairs as text could produce contradictory answers and an unreliable sort.

One consequence is that addresses held as text sort as text, so "10.0.0.10" comes before "10.0.0.9". That still brings the traps of one sender together, which is the main purpose. Numeric address order would need a comparison supplied per column, and I leave that out.

Sorting must not start by itself. Some owner may take a grid row number and index its own buffer with it, and that works only while the two numberings agree. I have not checked whether any owner does so, so `SortOnHeaderClick` on the controller is false by default and header clicks are then ignored. The trap viewer maps columns 0 to 4 and would have to set this property to offer sorting. Calling `Sort` directly is a request in itself and works regardless of the property.

Only left clicks count, and a column marked `NotSortable` is respected. The grid throws if a sort glyph is set on such a column, so `ShowSortOrder` skips the glyph there when code sorts by it. A header click on an unmapped column is ignored, while `Sort` with an unmapped column throws `ArgumentOutOfRangeException`, since that is a mistake in the calling code. The third click on the same header returns to source order, which for traps is probably the order of arrival and worth getting back to.

Selection needs care because the grid remembers selected rows by index. If display row 0 is selected and the order changes, the highlight would stay on row 0 and silently point to another object. The controller therefore translates the selected rows to source rows before the change and back to display rows afterwards. The grid lists the latest selected row first, so the view selects from the end of the array to keep that sequence. Owners listening to `SelectionChanged` will get extra events during a sort, but the new order is already in place by then.

A refresh has to keep the sort, otherwise every new trap would undo it. `Reset` now drops the order together with the pages, because the order describes rows that are gone, and `RefreshGrid` builds a new one from the remembered column and direction. Suppose the three rows above are sorted ascending with source row 0 selected, so the highlight is on display row 1. A refresh to four rows, where the new value is 1, gives the order 3, 1, 0, 2, and the selection moves to display row 2. While a sort is active the fetches therefore happen inside `RefreshGrid`. Without a sort, no order is built and the grid's selection is not touched.

The controller receives its view through `IPagedVirtualGridView<T>`, and other views may implement that interface, so I do not extend it. A small separate interface, `ISortableGridView`, carries the header click, the glyph and the selected rows, and the controller checks whether its view supports it. A view without it can still be sorted from code, only without glyph or selection handling. `Sort` builds the order before changing any state, so a fetch that throws leaves the previous order standing.

Tests should pin down the orders for 7, 3, 7 in both directions, including the ties, and the return to source order on the third click. They should also cover a value on the last page that sorts to the top, a refresh that grows the data while sorted, and a refresh that removes the selected source row, after which nothing is selected. Finally, with the property at its default, a header click should cause no fetch and leave row n showing source row n.

@@ -51,6 +51,32 @@
             m_mappings[p_columnNumber] = new ColumnMapping(p_columnNumber, p_getter);
         }
 
+        /// <summary>Whether the column has a getter; without one there is nothing to sort by.</summary>
+        public bool IsMapped(int p_columnNumber)
+        {
+            return m_mappings.ContainsKey(p_columnNumber);
+        }
+
+        /// <summary>Orders two values of one column: null first, then the order of their type.</summary>
+        public int CompareValues(object p_left, object p_right)
+        {
+            if (p_left == null || p_right == null)
+            {
+                return (p_left == null ? 0 : 1) - (p_right == null ? 0 : 1);
+            }
+            // Values of different types are grouped by type; comparing only such pairs as text
+            // could contradict the order within each type.
+            if (p_left.GetType() != p_right.GetType())
+            {
+                return string.CompareOrdinal(p_left.GetType().FullName, p_right.GetType().FullName);
+            }
+            // A type without an order of its own is sorted by its text.
+            IComparable comparable = p_left as IComparable;
+            return comparable != null
+                ? comparable.CompareTo(p_right)
+                : string.Compare(p_left.ToString(), p_right.ToString(), StringComparison.CurrentCulture);
+        }
+
         /// <summary>The value of the column for the object; null for an unmapped column or no object.</summary>
         public object GetValue(int p_columnNumber, T p_item)
         {
@@ -80,6 +106,12 @@
         /// list for it.
         /// </summary>
         private readonly Dictionary<int, IList<T>> m_pages = new Dictionary<int, IList<T>>();
+
+        /// <summary>
+        /// Display row to source row; null while the rows are shown in source order. Pages are
+        /// always numbered by source row.
+        /// </summary>
+        private int[] m_rowOrder;
 
         public PagedDataModel(int p_pageSize)
         {
@@ -132,16 +164,39 @@
         }
 
         /// <summary>
-        /// Only the cache is cleared; ItemCount and RequestedPage keep their values, and callers
-        /// such as RefreshGrid set the count themselves.
+        /// Clears the cache and the row order, which describes the dropped rows; ItemCount and
+        /// RequestedPage keep their values, and callers such as RefreshGrid set the count themselves.
         /// </summary>
         public void Reset()
         {
             m_pages.Clear();
-        }
-
+            m_rowOrder = null;
+        }
+
+        /// <summary>Sets the source row for each display row; null returns to source order.</summary>
+        public void SetRowOrder(int[] p_rowOrder)
+        {
+            if (p_rowOrder != null && p_rowOrder.Length != ItemCount) throw new ArgumentException("The order must hold every row once.", "p_rowOrder");
+            m_rowOrder = p_rowOrder;
+        }
+
+        /// <summary>The source row shown at the display row; rows outside the order stand for themselves.</summary>
+        public int GetSourceRow(int rowIndex)
+        {
+            return m_rowOrder != null && rowIndex >= 0 && rowIndex < m_rowOrder.Length ? m_rowOrder[rowIndex] : rowIndex;
+        }
+
+        /// <summary>The object shown at the display row.</summary>
         public T GetObjectForRow(int rowIndex)
         {
+            if (rowIndex < 0 || rowIndex >= ItemCount) return default(T);
+            return GetObjectForSourceRow(GetSourceRow(rowIndex));
+        }
+
+        /// <summary>The object at the row of the owner's data, whatever order is shown.</summary>
+        public T GetObjectForSourceRow(int rowIndex)
+        {
+            // Checked here too: after ItemCount shrinks, the order can still name a higher row.
             if (rowIndex < 0 || rowIndex >= ItemCount) return default(T);
             // Example: with PageSize 50, row 123 is on page 123 / 50 = 2 at index 123 % 50 = 23.
             int pageNumber = rowIndex / PageSize;
@@ -164,8 +219,21 @@
         }
     }
 
+    /// <summary>What a paged grid view offers the controller for sorting.</summary>
+    public interface ISortableGridView
+    {
+        /// <summary>A left click on the header of a column that is not marked NotSortable.</summary>
+        event DataGridViewCellMouseEventHandler SortableHeaderClicked;
+
+        /// <summary>The selected rows by display row; setting it replaces the selection.</summary>
+        int[] SelectedRowIndexes { get; set; }
+
+        /// <summary>Marks the header of the sorted column and clears the marks of the others.</summary>
+        void ShowSortOrder(int p_columnNumber, SortOrder p_order);
+    }
+
     /// <summary>A DataGridView in virtual mode that shows the rows of a paged model.</summary>
-    public class PagedVirtualDataGridView<T> : IPagedVirtualGridView<T> where T : class
+    public class PagedVirtualDataGridView<T> : IPagedVirtualGridView<T>, ISortableGridView where T : class
     {
         private readonly DataGridView m_grid;
 
@@ -179,10 +247,12 @@
             m_grid.VirtualMode = true;
             m_grid.CellValueNeeded += Grid_CellValueNeeded;
             m_grid.RowsAdded += Grid_RowsAdded;
+            m_grid.ColumnHeaderMouseClick += Grid_ColumnHeaderMouseClick;
         }
 
         public event DataGridViewCellValueEventHandler CellValueNeeded;
         public event DataGridViewRowsAddedEventHandler RowsAddedEvent;
+        public event DataGridViewCellMouseEventHandler SortableHeaderClicked;
 
         public GridColumnMapper<T> ColumnMapper { get; private set; }
         public IPagedDataModel<T> Model { get; set; }
@@ -201,6 +271,29 @@
                     if (item != null) items.Add(item);
                 }
                 return items;
+            }
+        }
+
+        public int[] SelectedRowIndexes
+        {
+            get
+            {
+                List<int> indexes = new List<int>();
+                foreach (DataGridViewRow row in m_grid.SelectedRows)
+                {
+                    indexes.Add(row.Index);
+                }
+                return indexes.ToArray();
+            }
+            set
+            {
+                m_grid.ClearSelection();
+                // SelectedRows lists the latest selected row first, so selecting from the end
+                // keeps that sequence.
+                for (int i = value.Length - 1; i >= 0; i--)
+                {
+                    if (value[i] >= 0 && value[i] < m_grid.RowCount) m_grid.Rows[value[i]].Selected = true;
+                }
             }
         }
 
@@ -254,6 +347,25 @@
         {
             m_grid.CellValueNeeded -= Grid_CellValueNeeded;
             m_grid.RowsAdded -= Grid_RowsAdded;
+            m_grid.ColumnHeaderMouseClick -= Grid_ColumnHeaderMouseClick;
+        }
+
+        public void ShowSortOrder(int p_columnNumber, SortOrder p_order)
+        {
+            foreach (DataGridViewColumn column in m_grid.Columns)
+            {
+                // The grid throws when a NotSortable column is given a glyph.
+                bool marked = column.Index == p_columnNumber && column.SortMode != DataGridViewColumnSortMode.NotSortable;
+                column.HeaderCell.SortGlyphDirection = marked ? p_order : SortOrder.None;
+            }
+        }
+
+        private void Grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            if (m_grid.Columns[e.ColumnIndex].SortMode == DataGridViewColumnSortMode.NotSortable) return;
+            DataGridViewCellMouseEventHandler handler = SortableHeaderClicked;
+            if (handler != null) handler(sender, e);
         }
 
         /// <summary>
@@ -296,6 +408,11 @@
         private readonly IPagedVirtualGridView<T> m_view;
         private readonly PagedDataModel<T> m_model;
         private readonly FetchPageDelegate<T> m_fetchPage;
+        /// <summary>The same view when it supports sorting; null otherwise.</summary>
+        private readonly ISortableGridView m_sortableView;
+        /// <summary>-1 while the rows are in source order.</summary>
+        private int m_sortColumn = -1;
+        private SortOrder m_sortOrder = SortOrder.None;
 
         /// <summary>
         /// Both the view and the fetch delegate are required; a page size of zero or less is
@@ -312,26 +429,128 @@
             // Giving the view this model is what routes the grid's cell requests through the page
             // cache and into Model_PageFetchAsync.
             m_view.Model = m_model;
-        }
-
-        /// <summary>Drops the fetched pages and shows count rows, fetched again as the grid asks.</summary>
+            m_sortableView = p_view as ISortableGridView;
+            if (m_sortableView != null) m_sortableView.SortableHeaderClicked += View_SortableHeaderClicked;
+        }
+
+        /// <summary>
+        /// Whether header clicks sort: ascending, then descending, then back to source order. Off by
+        /// default, because an owner may rely on grid row n being row n of its data.
+        /// </summary>
+        public bool SortOnHeaderClick { get; set; }
+
+        /// <summary>
+        /// Orders all rows by a mapped column, also after later refreshes; SortOrder.None returns to
+        /// source order. Sorting fetches every page that is not cached.
+        /// </summary>
+        public void Sort(int p_columnNumber, SortOrder p_order)
+        {
+            if (p_order != SortOrder.None && !IsMapped(p_columnNumber)) throw new ArgumentOutOfRangeException("p_columnNumber");
+            // Built before anything changes, so a fetch that throws leaves the present order.
+            int[] rowOrder = BuildRowOrder(p_columnNumber, p_order);
+            int[] selectedRows = GetSelectedSourceRows();
+            m_sortColumn = p_order == SortOrder.None ? -1 : p_columnNumber;
+            m_sortOrder = p_order;
+            m_model.SetRowOrder(rowOrder);
+            // The count is the same; setting it makes the view repaint its rows.
+            m_view.RowCount = m_model.ItemCount;
+            SelectSourceRows(selectedRows);
+            if (m_sortableView != null) m_sortableView.ShowSortOrder(m_sortColumn, m_sortOrder);
+        }
+
+        /// <summary>Drops the fetched pages and shows count rows, fetched again as the grid asks, or
+        /// all at once while the grid is sorted.</summary>
         public void RefreshGrid(int p_count)
         {
+            // Read before Reset drops the order. Without a sort the selection is left to the grid.
+            int[] selectedRows = m_sortOrder == SortOrder.None ? null : GetSelectedSourceRows();
             // The cache is reset before the count changes, so the rows repainted after the change
             // are fetched again.
             m_model.Reset();
             // A negative count becomes 0, which the view's RowCount setter turns into clearing the
             // rows.
             m_model.ItemCount = Math.Max(0, p_count);
+            m_model.SetRowOrder(BuildRowOrder(m_sortColumn, m_sortOrder));
             m_view.RowCount = m_model.ItemCount;
+            SelectSourceRows(selectedRows);
         }
 
         public void Dispose()
         {
             // Unsubscribing first means the Reset and view disposal below cannot set off a fetch.
             m_model.PageFetchAsync -= Model_PageFetchAsync;
+            if (m_sortableView != null) m_sortableView.SortableHeaderClicked -= View_SortableHeaderClicked;
             m_model.Reset();
             m_view.Dispose();
+        }
+
+        private void View_SortableHeaderClicked(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (!SortOnHeaderClick || !IsMapped(e.ColumnIndex)) return;
+            SortOrder order = SortOrder.Ascending;
+            if (e.ColumnIndex == m_sortColumn)
+            {
+                order = m_sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.None;
+            }
+            Sort(e.ColumnIndex, order);
+        }
+
+        private bool IsMapped(int p_columnNumber)
+        {
+            GridColumnMapper<T> mapper = m_view.ColumnMapper;
+            return mapper != null && mapper.IsMapped(p_columnNumber);
+        }
+
+        /// <summary>The source row for each display row; null for source order.</summary>
+        private int[] BuildRowOrder(int p_columnNumber, SortOrder p_order)
+        {
+            if (p_order == SortOrder.None) return null;
+            GridColumnMapper<T> mapper = m_view.ColumnMapper;
+            // Each value is read once, so the getters do not run again for every comparison.
+            object[] keys = new object[m_model.ItemCount];
+            int[] rowOrder = new int[keys.Length];
+            for (int row = 0; row < keys.Length; row++)
+            {
+                keys[row] = mapper.GetValue(p_columnNumber, m_model.GetObjectForSourceRow(row));
+                rowOrder[row] = row;
+            }
+            Array.Sort(rowOrder, (x, y) =>
+            {
+                int result = p_order == SortOrder.Descending
+                    ? mapper.CompareValues(keys[y], keys[x])
+                    : mapper.CompareValues(keys[x], keys[y]);
+                // Array.Sort is not stable; equal values keep their source order through this.
+                return result != 0 ? result : x.CompareTo(y);
+            });
+            return rowOrder;
+        }
+
+        private int[] GetSelectedSourceRows()
+        {
+            if (m_sortableView == null) return null;
+            int[] rows = m_sortableView.SelectedRowIndexes;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = m_model.GetSourceRow(rows[i]);
+            }
+            return rows;
+        }
+
+        /// <summary>Selects the source rows where they are shown now; rows that are gone are skipped.</summary>
+        private void SelectSourceRows(int[] p_sourceRows)
+        {
+            if (p_sourceRows == null || p_sourceRows.Length == 0) return;
+            int[] displayRows = new int[m_model.ItemCount];
+            for (int row = 0; row < displayRows.Length; row++)
+            {
+                displayRows[m_model.GetSourceRow(row)] = row;
+            }
+            List<int> selected = new List<int>();
+            foreach (int sourceRow in p_sourceRows)
+            {
+                if (sourceRow < displayRows.Length) selected.Add(displayRows[sourceRow]);
+            }
+            m_sortableView.SelectedRowIndexes = selected.ToArray();
         }
 
         /// <summary>
